Polynode's cached bounds and its sorted vertex copies drift away from the contours they describe. Removing, replacing, trimming or swapping contours leaves the bounds too large or the sorted copies pointing at the wrong contour. Then geometry comparisons fail on equal shapes, and vertex lookups miss or throw. A lookup on an empty contour also throws instead of reporting "not found". Every contour change made through the node's own methods, including splitting by level, should leave the bounds and any sorted copies matching the contours. Callers should not have to remember to rebuild them.

The node keeps two pieces of derived state next to its contour list. Pbounds is the box around all contours. Psortedvertices is an optional list holding one sorted copy of each contour's vertices, used by SearchSortedvertices. Today only the constructors, CalculateBounds, SetContour with a whole list, RoundNodes and Center bring the bounds back in line. AddContour and SetContour(vl, index) only extend them. RemoveContour and KeepOnlyFirstElement do not touch them at all. The sorted copies are built once by CreateSortedvertices, and nothing afterwards adjusts them, as the field's own doc comment says.

This matters because the program does mutate contours in place. The merge step swaps contours and removes one, and the level split moves contours out of a node one at a time. After such a sequence the bounds still cover contours that have gone. CompareGeom rejects a match as soon as the cached bounds differ, so two nodes with identical remaining contours can compare unequal. Any later test of whether a box lies inside another also works on an oversized box. Take two contours, one spanning x 0..10 and one spanning x 20..30. After RemoveContour(1) the bounds still report 0..30. After SetContour(b, 1) with a replacement spanning 20..25, they also stay at 0..30, because Extend can only grow.

The sorted copies fare worse, because they are positional. Psortedvertices[i] is supposed to describe Pcontour[i]. After AddContour there is no copy for the new index, and SearchSortedvertices on it throws out of range. After SwapContours or BringHolesToBack, index 0 of the copies describes what is now contour 1, so a search for a vertex that really is in contour 0 returns -1. RemoveContour drops the contour but keeps its copy, which shifts the mismatch onto every later index. RoundNodes rewrites coordinates, so the copies hold unrounded values that no longer match anything.

SearchSortedvertices itself bounds its range by Pcontour[contn].num_vertices rather than by the copy it searches. So any count mismatch reads the wrong slots. For an empty contour, high starts at -1, middle becomes -1/2, which is 0 in C#, and the loop is skipped. The final check then indexes element 0 of an empty list and throws instead of returning -1.

My plan is that every mutating method on the node updates both pieces of state itself. For bounds I use CalculateBounds(false), which resets Pbounds and extends it by each contour's cached bounds. I choose the shallow form deliberately. AddContour already relies on a contour's cached bounds being current, so the assumption is not new. A deep recalculation would walk every vertex of every contour on each removal, and the level split removes contours inside a loop. Shallow recalculation costs one pass over the contour headers.

I considered a dirty flag that defers the rebuild to the next read of bounds. The code pushes against that. The bounds getter just hands back the field, CalculateBounds returns it, and callers such as the split step call CalculateBounds themselves. A lazy scheme would add state and a second code path for little gain, since contour counts are small. I also considered leaving everything to callers, since they can call CalculateBounds. But that is exactly the burden that goes wrong: nothing in RemoveContour's signature warns that the node is now inconsistent.

For the sorted copies, the rule is simple. While Psortedvertices is not null, it has the same count as Pcontour, and each index matches. I pull the copy-building out of CreateSortedvertices into a private static helper, so single contours can be copied on demand. AddContour appends a copy, and SetContour(vl, index) replaces the copy at that index. RemoveContour calls RemoveAt on the copies with the same index. Both lists are FastRemoveList<VertexList>, so whatever reordering RemoveAt does, it does identically to both, and the indices stay paired. KeepOnlyFirstElement calls RemoveRange on both. SwapContours swaps both.

BringHolesToBack currently swaps contour entries by hand. I route that swap through SwapContours instead. Inside the loop front is always below back, so SwapContours' guard against equal or out-of-range indices never rejects the call, and the hole ordering is unchanged. SetContour with a whole list and RoundNodes rebuild all copies when they exist. SetWindingByHole only inverts vertex order, which leaves the sorted set of vertices the same, so it needs nothing.

SplitByLevels needs two small things. The remaining node's bounds now shrink with each RemoveContour, so after the split they cover only the contours kept at its level. Each new per-level copy is built with the base-only constructor, which leaves Psortedvertices null. So if the source node had sorted copies, I give the new node an empty list before contours are appended to it. AddContour then fills it in step. The single-level early return is untouched. The everything_but_geometry clone already gets an empty list from CreateSortedvertices over no contours. That is now consistent too, because later AddContour calls grow it.

I rewrite SearchSortedvertices as a conventional low <= high binary search over the sorted copy's own vertex count. It returns the middle index as soon as x and y both match. It keeps the existing x-then-y ordering and exact double comparisons, so what counts as a match does not change. For the empty contour, the loop condition 0 <= -1 fails at once and the result is -1. For [(0,0),(1,0),(2,0)] searching (2,0), the first probe is index 1, low becomes 2, the next probe is index 2 and it returns 2, the same as before. The method still requires CreateSortedvertices to have run. A null Psortedvertices still throws, as it did, and an out-of-range contn still throws.

A few edge cases remain. Edits made directly through the public contour list or on individual vertices bypass all of this, so CalculateBounds is still needed after them. I mention that in the header comment instead of pretending otherwise. A contour whose own cached bounds are stale passes that staleness into the node, exactly as AddContour always did. KeepOnlyFirstElement on a node with one or zero contours still does nothing. Comments that are now false need mending: the file header, the Psortedvertices doc, the RemoveContour and SetContour notes, the KeepOnlyFirstElement note, and the clone constructor's remark about the empty list.

For callers the visible changes are these. Bounds get smaller after removals, replacements and trimming. SearchSortedvertices gives correct results after contour changes, and returns -1 instead of throwing on empty contours. Level-split parts carry sorted copies when their source had them. Nothing that worked before returns a different value, apart from bounds that were previously too large.

Tests should pin down several things. Removing the contour with the largest extent shrinks the bounds, as does replacing it by index. KeepOnlyFirstElement leaves bounds equal to the first contour's. Two nodes that reach the same contours by different removal paths compare equal under CompareGeom. After CreateSortedvertices, a vertex should be found in its own contour following AddContour, SwapContours, BringHolesToBack, RemoveContour and RoundNodes. An empty contour should return -1. SplitByLevels on levels [0,1,0,2] with sorted copies present should leave every part with one copy per contour, and leave the original node's bounds covering only its two level-0 contours.

@@ -1,9 +1,12 @@
 /*
  * Multi-vertex map object for polylines and polygons: a list of VertexList contours with cached
- * Bounds, plus sorted dontdrop vertices, a road id, a priority and a deleted flag. AddContour and
- * SetContour only extend the cached bounds, and removals leave them as they are until
- * CalculateBounds runs. FindInDontdrops and AddDontdrops expect dontdrops in VertexComparer order
- * (x, then y). SearchSortedvertices needs CreateSortedvertices to have built sorted copies first.
+ * Bounds, plus sorted dontdrop vertices, a road id, a priority and a deleted flag. Every contour
+ * change made through this class (adding, setting, removing, trimming, swapping, rounding) leaves
+ * the cached bounds matching the contours, built from each contour's own cached bounds. Changes
+ * made directly on the contour list or on single vertices still need CalculateBounds.
+ * FindInDontdrops and AddDontdrops expect dontdrops in VertexComparer order
+ * (x, then y). SearchSortedvertices needs CreateSortedvertices to have built sorted copies first;
+ * from then until FreeSortedvertices the copies follow the same contour changes.
  * SplitByLevels moves contours into per-level copies, and DetectHoles, BringHolesToBack and
  * SetWindingByHole work from the hole flags.
  */
@@ -27,7 +30,8 @@
 		private sbyte Pprior;
 		/// <summary>
 		/// Per-contour sorted copies of the vertices for SearchSortedvertices; null until
-		/// CreateSortedvertices runs, and not updated when contours change.
+		/// CreateSortedvertices runs. While present it holds one copy per contour at the same
+		/// index, and every contour change made through this class keeps it that way.
 		/// </summary>
 		private FastRemoveList<VertexList> Psortedvertices;
 		private bool Pdeleted;
@@ -150,7 +154,8 @@
 					Pdontdrops = new VertexList(other.Pdontdrops);
 				Proadid = other.Proadid;
 				// The sorted copies are rebuilt from this object's contours; with
-				// everything_but_geometry those are empty, so the list is empty.
+				// everything_but_geometry those are empty, so the list starts empty and gains a
+				// copy with each contour added later.
 				if(other.Psortedvertices != null)
 				  CreateSortedvertices();
 				Pdeleted = other.Pdeleted;
@@ -179,14 +184,19 @@
 			Pcontour.Add(vl);
 			// Uses the contour's cached bounds, so they must be current before adding.
 			Pbounds.Extend (vl.bounds);
+			if( Psortedvertices != null )
+				Psortedvertices.Add (SortedCopy(vl));
 		}
 
 		/** Forwards the given vertex list to the given place */
 		public void SetContour(VertexList vl, int index)
 		{
 			Pcontour[index] = vl;
-			// Bounds only grow here; the replaced contour's extent remains until CalculateBounds.
-			Pbounds.Extend (vl.bounds);
+			// The replaced contour may have reached furthest, so the bounds are rebuilt from the
+			// cached bounds of all contours instead of only growing.
+			CalculateBounds(false);
+			if( Psortedvertices != null )
+				Psortedvertices[index] = SortedCopy(vl);
 		}
 
 		/** Forwards the given list of VertexLists */
@@ -194,6 +204,8 @@
 		{
 			Pcontour = l;
 			CalculateBounds();
+			if( Psortedvertices != null )
+				CreateSortedvertices();
 		}
 
 		/* RemoveContour(int index)
@@ -201,8 +213,12 @@
 		public VertexList RemoveContour(int index)
 		{
 			VertexList ret = this[index];
-			// Bounds are not recalculated after removal.
 			Pcontour.RemoveAt(index);
+			// Both lists are FastRemoveLists, so the same RemoveAt keeps their indices paired.
+			if( Psortedvertices != null )
+				Psortedvertices.RemoveAt(index);
+			// Bounds shrink to the cached bounds of the remaining contours.
+			CalculateBounds(false);
 			return ret;
 		}
 
@@ -293,12 +309,15 @@
 				}
 				if( !retdict.TryGetValue ( vl.level, out onelevel ) ) { // no dict found for level
 					// The copy takes kind and extras but no contours; its bounds grow as contours
-					// are added.
+					// are added, and it keeps sorted copies when this node has them.
 					onelevel = new Polynode(this);
+					if( Psortedvertices != null )
+						onelevel.Psortedvertices = new FastRemoveList<VertexList>();
 					onelevel.Plevel  = vl.level;
 					onelevel.Pdontdrops = dontdrops == null? null : new VertexList(dontdrops);
 					retdict.Add(vl.level, onelevel);
 				}
+				// RemoveContour shrinks this node's bounds to the contours it keeps.
 				RemoveContour(i);
 				onelevel.AddContour (vl);
 			}
@@ -375,6 +394,9 @@
 				}
 			}
 			CalculateBounds();
+			// The sorted copies hold the unrounded coordinates, so they are rebuilt.
+			if( Psortedvertices != null )
+				CreateSortedvertices();
 		}
 
 		public void DetectHoles(double node_ratio)
@@ -476,14 +498,23 @@
 		{
 			Psortedvertices = new FastRemoveList<VertexList>(num_contours);
 			for(int contn=0; contn < num_contours; contn++){
-				VertexList vl = new VertexList(Pcontour[contn].num_vertices);
-				for(int noden=0; noden < Pcontour[contn].num_vertices; noden++)
-				{
-					vl.AddVertex (Pcontour[contn].vertex[noden]);
-				}
-				vl.sort();
-				Psortedvertices.Add (vl);
-			}
+				Psortedvertices.Add (SortedCopy(Pcontour[contn]));
+			}
+		}
+
+		/// <summary>
+		/// Builds a sorted copy of one contour's vertices, in the order used by
+		/// SearchSortedvertices (x, then y).
+		/// </summary>
+		private static VertexList SortedCopy(VertexList source)
+		{
+			VertexList vl = new VertexList(source.num_vertices);
+			for(int noden=0; noden < source.num_vertices; noden++)
+			{
+				vl.AddVertex (source.vertex[noden]);
+			}
+			vl.sort();
+			return vl;
 		}
 
 		public void FreeSortedvertices()
@@ -493,26 +524,23 @@
 
 		/// <summary>
 		/// Binary search in contour contn's sorted copy; the index refers to that copy, not the
-		/// contour's own order, and -1 means not found.
+		/// contour's own order, and -1 means not found, also for an empty contour.
 		/// </summary>
 		public int SearchSortedvertices(double x, double y, int contn)
 		{
-			VertexList vl = Pcontour[contn];
+			// The range comes from the sorted copy itself, which holds the same vertices as the
+			// contour while the copies are kept in step.
+			VertexList vl = Psortedvertices[contn];
 			int low = 0, high = vl.num_vertices-1;
-			int middle = high/2;
-			while(high - low > 0){
-				if( Psortedvertices[contn][middle].x == x && Psortedvertices[contn][middle].y == y) break;
-				int comparefirst;
-				if(Psortedvertices[contn][middle].x==x)
-					comparefirst= Psortedvertices[contn][middle].y < y ? -1:1;
-				else
-					comparefirst= Psortedvertices[contn][middle].x < x ? -1:1;
-				if( comparefirst == -1 ) low = middle+1;
+			while( low <= high ){
+				int middle = low + (high-low)/2;
+				double mx = vl[middle].x, my = vl[middle].y;
+				if( mx == x && my == y )
+					return middle;
+				// Same x then y order as the sort.
+				if( mx < x || ( mx == x && my < y ) ) low = middle+1;
 				else high = middle-1;
-				middle = (low+high)/2;
-			}
-			if( Psortedvertices[contn][middle].x == x && Psortedvertices[contn][middle].y == y)
-				return middle;
+			}
 			return -1;
 		}
 
@@ -547,9 +575,8 @@
 			// the loop ends.
 			while(front < back){
 				if( Pcontour[front].hole && !Pcontour[back].hole ){ //Need replace
-					VertexList tmp = contour[front];
-					contour[front] = contour[back];
-					contour[back] = tmp;
+					// SwapContours also moves the sorted copies along with the contours.
+					SwapContours(front, back);
 					front++;
 					back--;
 					continue;
@@ -570,9 +597,13 @@
 
 		public void KeepOnlyFirstElement()
 		{
-			// Bounds still include the dropped contours until CalculateBounds.
-			if(Pcontour.Count > 1)
+			// Bounds shrink to the remaining contour's cached bounds.
+			if(Pcontour.Count > 1) {
 				Pcontour.RemoveRange (1, Pcontour.Count-1);
+				if( Psortedvertices != null && Psortedvertices.Count > 1 )
+					Psortedvertices.RemoveRange (1, Psortedvertices.Count-1);
+				CalculateBounds(false);
+			}
 		}
 
 		public void SwapContours(int i, int j)
@@ -582,6 +613,12 @@
 			VertexList tmp = contour[i];
 			contour[i] = contour[j];
 			contour[j] = tmp;
+			// The sorted copies follow so that index i keeps matching contour i; bounds stay.
+			if( Psortedvertices != null ) {
+				tmp = Psortedvertices[i];
+				Psortedvertices[i] = Psortedvertices[j];
+				Psortedvertices[j] = tmp;
+			}
 		}
 
 		public void SetWindingByHole()
